The cheque-related results (check-in, close and refund) each declare their own copy of the cheque footer, and the check-in and close results also both declare the loyalty result. The copies are identical but unrelated as far as the type system knows, so code that just prints a footer or reads a loyalty calculation cannot treat these results alike. Any future cheque result would need the same properties copied by hand again. The shared parts should be declared once. Property names, constructors and object-initializer usage must keep working exactly as today.

Three classes in this contracts file describe the outcome of an operation that ends with a printed cheque. CheckinResult has UserData, LoyaltyResult, ApplicableMarketingCampaignInfos and ChequeFooter. CloseResult has only LoyaltyResult and ChequeFooter. RefundResult has a constructor taking the footer and a ChequeFooter property. The footer property is declared word for word three times, and the LoyaltyResult property twice. Nothing says these are the same concept, so anything handling "the footer of whatever just happened" has to know each concrete type.

The duplication follows a clear layering. Every one of these results carries a footer, and two of them also carry a loyalty calculation. I want that layering in the types: an abstract ChequeResult that owns ChequeFooter, an abstract LoyaltyChequeResult that derives from it and adds LoyaltyResult, then CheckinResult and CloseResult deriving from the loyalty one and RefundResult from the plain one. CheckinResult keeps only what is its own, UserData and the campaign infos. CloseResult is left with an empty body, which is fine because everything it had is now shared.

I also considered a single flat base with both properties. But RefundResult has no loyalty result, and giving it one would add a member to refund responses that was never there. Interfaces would be another option, but each class would still need to implement the property itself, so the copies would stay. Two small abstract classes remove the copies and keep each result's member set exactly as it is. I make them abstract because neither makes sense as a response of its own, and the contracts should not suggest otherwise.

For callers nothing changes at the source level. The inherited properties are still public get/set auto-properties with the same names and types. So object initializers such as new CloseResult { LoyaltyResult = ..., ChequeFooter = ... } compile as before, and so does reading result.ChequeFooter on any of the three. RefundResult keeps its only constructor and its body still assigns ChequeFooter, which now resolves to the inherited setter. For example, new RefundResult("thanks") gives ChequeFooter "thanks" today and after the refactor. new RefundResult(null) gives null in both cases, so the doc comment on that constructor stays true. A new CheckinResult with nothing set has UserData, LoyaltyResult, ApplicableMarketingCampaignInfos and ChequeFooter all null, before and after.

The one thing I have to be careful about is the wire shape. These types have no serialization attributes, and the host exposes them through controllers, so they are probably serialized as JSON by property name. Inheritance keeps the same set of names on each object. Only the order in which a serializer emits inherited versus declared members may differ, and JSON consumers do not depend on that. If any endpoint uses an order-sensitive XML data contract serializer, the refactor would matter there, so that still has to be checked before it ships. I see no sign of that in this file.

The base classes go immediately before CheckinResult, so the hierarchy reads top-down next to the classes that use it. The other result types have no footer or loyalty part and stay untouched: AuthorizeResult, GrantAccessResult, the coupon results, PingResult and the settings class. The constructor comments on AuthorizeResult, Refill and GrantAccessResult are unaffected too.

Edge cases are small. A derived class must not redeclare ChequeFooter or LoyaltyResult, or it would hide the base member and bring the split back. After the refactor none of the three does. RefundResult has no parameterless constructor, and the abstract bases get the implicit protected one, so its construction rules stay the same.

A test should pin the serialized form of each of the three results. It should check that a CheckinResult with all four members set round-trips with the same property names and values. It should check that a CloseResult has exactly LoyaltyResult and ChequeFooter, and that a RefundResult built with a footer has only ChequeFooter and no LoyaltyResult. A compile-level check that all three can be assigned to ChequeResult, and the first two to LoyaltyChequeResult, would pin the new relationship itself.

@@ -71,15 +71,27 @@
 		public bool NeedVerifyGuest { get; set; }
 	}
 
-	public class CheckinResult
+	/// <summary>
+	/// Common part of every result that comes with a cheque footer.
+	/// </summary>
+	public abstract class ChequeResult
+	{
+		public string ChequeFooter { get; set; }
+	}
+
+	/// <summary>
+	/// A cheque result that also carries the loyalty calculation.
+	/// </summary>
+	public abstract class LoyaltyChequeResult : ChequeResult
+	{
+		public LoyaltyResult LoyaltyResult { get; set; }
+	}
+
+	public class CheckinResult : LoyaltyChequeResult
 	{
 		public UserData UserData { get; set; }
 
-		public LoyaltyResult LoyaltyResult { get; set; }
-
 		public ApplicableMarketingCampaignInfo[] ApplicableMarketingCampaignInfos { get; set; }
-
-		public string ChequeFooter { get; set; }
 	}
 
 	public class AuthorizeResult
@@ -102,14 +114,11 @@
 		public string CardNumber { get; set; }
 	}
 
-	public class CloseResult
+	public class CloseResult : LoyaltyChequeResult
 	{
-		public LoyaltyResult LoyaltyResult { get; set; }
-
-		public string ChequeFooter { get; set; }
 	}
 
-	public class RefundResult
+	public class RefundResult : ChequeResult
 	{
 		/// <summary>
 		/// Only constructor: a RefundResult always starts with the footer passed in, null included.
@@ -118,8 +127,6 @@
 		{
 			ChequeFooter = chequeFooter;
 		}
-
-		public string ChequeFooter { get; set; }
 	}
 
 	public class CouponValidationResult
